The activity sub dealers for main number 28 are registered in one long flat run of near-identical regDealer lines. The online and login responses, 011 to 013, have nothing marking them as a set, and the festival exchange and shop responses, 018 to 021, are held together only by a comment. Make each of these two families readable and maintainable as a named unit. Every sub number must still be registered exactly once, in the same order as today.

The constructor registers its sub dealers with one regDealer call after another, and each call differs from its neighbours only in the type it creates. The sub number is buried in the middle of a long type name, so the eye has little to hold on to. Two families sit inside that run. Sub numbers 011, 012 and 013 are the online and login notice, the online total reward and the day login reward, yet they follow 010 and lead into 014 with no sign that they belong together. Sub numbers 018 to 021 are the festival exchange and shop pairs, and only a comment says so.

The cause is that the grouping lives in type names and prose rather than in the structure of the code. Someone changing the festival shop responses has to find the right stretch of the run and match it against the numbers in the comment to see where it ends, because the comment gives the range but nothing in the structure marks the finish. I want each family to have a name and a clear boundary, so I give each one a small private method and have the constructor call it at the point where its registrations stand now.

The altar comment suggests another grouping: 015, 016, 022 and 023 also form a family. I leave it alone, because those numbers are split by 017 and by the festival block, so gathering them in one method would change the order of registration. I have not checked whether regDealer cares about order; it probably files each dealer by its number, but a tidy-up should not rest on that guess. Both families I pick are contiguous, so they can move without the question arising. A loop over an array would also shorten the repetition, but it would have to name the element type that regDealer takes, and it would still leave the families unmarked.

Two numbers show that the behaviour holds. Today 012 is registered directly after 011 and before 013, with 010 ahead of the three and 014 behind. Afterwards the constructor registers 010, calls regOnlineAndLoginDealers, which registers 011, 012 and 013, and then goes on to 014. Likewise 019 still falls between 018 and 020, with 017 before the festival group and 022 after it. The methods are private and not virtual, and they run inside the constructor body once the base constructor has finished, just as the direct calls do, so nothing changes for code that constructs this class.

The one cost is that the numbers no longer run unbroken down the constructor. Anyone checking for a gap would see 010 followed by 014, so I put the covered range in a short comment above each call. The festival comment moves with its registrations, since it describes those four lines and not the call. The remark that 024 is the last registration stays true, because both methods are called before it. The stray blank line before the constructor's closing brace goes as well, as the new methods start right below it.

A test should pin the sequence more than the structure: construct the dealer, record the sub numbers that reach regDealer, and expect 010 to 014 and 017 to 022 to arrive in ascending order, each once. That would catch the two slips this kind of move invites, a registration left behind in the constructor as well as in its method, and a method that is written but never called.

@@ -29,27 +29,40 @@
             regDealer(new GSSubDealer_028_008_ActicityRankRes());
             regDealer(new GSSubDealer_028_009_ActicityCommomInfoRes());
             regDealer(new GSSubDealer_028_010_ActicityTaskProgressInfoRes());
-            regDealer(new GSSubDealer_028_011_NoticeActicityOnlineAndLoginInfoRes());
-            regDealer(new GSSubDealer_028_012_ActicityOnlineTotalRewardRes());
-            regDealer(new GSSubDealer_028_013_ActicityDayLoginRewardRes());
+            // 011 to 013
+            regOnlineAndLoginDealers();
             regDealer(new GSSubDealer_028_014_ActicityPanelInfoRes());
             // Altar sub dealers 015, 016, 022 and 023 sit under main number 28, apart from the
             // three registered by the main number 27 altar dealer.
             regDealer(new GSSubDealer_028_015_ActivityAltarHeroRes());
             regDealer(new GSSubDealer_028_016_ActivityAltarInfoRes());
             regDealer(new GSSubDealer_028_017_ActicitySummaryInfoUpdateRes());
-            // Sub numbers 018 to 021 form two festival pairs, exchange and shop, each a panel info
-            // response followed by its action response.
-            regDealer(new GSSubDealer_028_018_ActicityFestivalExchangePanelInfoRes());
-            regDealer(new GSSubDealer_028_019_ActicityFestivalExchangeItemRes());
-            regDealer(new GSSubDealer_028_020_ActicityFestivalShopPanelInfoRes());
-            regDealer(new GSSubDealer_028_021_ActicityFestivalShopBuyRes());
+            // 018 to 021
+            regFestivalDealers();
             regDealer(new GSSubDealer_028_022_ActivityAltarFetchRes());
             regDealer(new GSSubDealer_028_023_ActicityAltarScoreInfoRes());
             // This last registration, 024, is the highest sub number here, and a 025 would go past
             // the 24 given to the base.
             regDealer(new GSSubDealer_028_024_ActicityGuildRankRes());
+        }
 
+        // Sub numbers 011 to 013: the online and login notice, followed by the online total reward
+        // and day login reward responses.
+        private void regOnlineAndLoginDealers()
+        {
+            regDealer(new GSSubDealer_028_011_NoticeActicityOnlineAndLoginInfoRes());
+            regDealer(new GSSubDealer_028_012_ActicityOnlineTotalRewardRes());
+            regDealer(new GSSubDealer_028_013_ActicityDayLoginRewardRes());
+        }
+
+        // Sub numbers 018 to 021 form two festival pairs, exchange and shop, each a panel info
+        // response followed by its action response.
+        private void regFestivalDealers()
+        {
+            regDealer(new GSSubDealer_028_018_ActicityFestivalExchangePanelInfoRes());
+            regDealer(new GSSubDealer_028_019_ActicityFestivalExchangeItemRes());
+            regDealer(new GSSubDealer_028_020_ActicityFestivalShopPanelInfoRes());
+            regDealer(new GSSubDealer_028_021_ActicityFestivalShopBuyRes());
         }
     }
 }
